During the strawberry tower placement stage of the tutorial, the arrow and the flashing building button stay on screen while the player is placing a tower, which clutters the view. They should hide during placement and return if the player stops placing before two towers are down.

In stage 28, ExecuteTutorialStep starts building button 1 flashing and shows m_strawberryArrowUI. Think then only polls StructureCount for m_strawberryTowerPrefab against C_STRAWBERRY_PLACE_COUNT, and nothing touches either hint until stage 29 clears them. So once the player has picked the tower and is choosing a cell, the arrow still points at a button that has already been used and the button keeps flashing. The earlier stages handle this better: the wall arrow goes away once placement starts, and stage 3 brings the cake prompt back when placement is cancelled.

I want the stage 28 hints to follow the placement mode. While Player.Get().m_placementMode is not none, the arrow is hidden and the flash stopped. When the mode goes back to none and fewer than two towers exist, both come back. Adding more stages in the wall style is not a good fit, because the stage number is part of the text key and renumbering would change which text appears. Keeping this inside the existing Think case avoids that. I also add a bool that remembers whether the hints are currently hidden. Then StartFlashing and SetVisible are called only when the state changes, not every frame, which would probably restart the flash animation over and over.

The flag starts false, which matches what ExecuteTutorialStep 28 has just shown. The count check still comes first, so reaching two towers advances immediately even mid-placement. Stage 29 then stops the flash and hides the arrow as before, and a second StopFlashing should be harmless. If the player is already in placement mode when stage 28 begins, the first Think call hides the hints.

Example: with one tower placed and the player selecting the strawberry tower, today the arrow stays visible and button 1 keeps flashing. Afterwards, the arrow hides and flashing stops. If the player then cancels, leaving the count at 1, today nothing changes, while afterwards the arrow returns and the flash restarts. A test should cover entering placement, cancelling, and placing the second tower, and check that stage 29 is reached in each path.

@@ -60,6 +60,11 @@
     UIImage                         m_wallArrowUI;
     UIImage                         m_strawberryArrowUI;
     UIImage                         m_incomingWavesArrowUI;
+    /// <summary>
+    /// True while stage 28 has hidden its arrow and stopped building button 1 flashing because a
+    /// placement is in progress.
+    /// </summary>
+    bool                            m_strawberryHintsHidden;
 
     public void Initialize()
     {
@@ -348,10 +353,24 @@
 
             case 28:
             {
-                // Advances once StructureCount for the strawberry tower prefab reaches two.
+                // Advances once StructureCount for the strawberry tower prefab reaches two. Until
+                // then the arrow and flashing building button 1 are hidden while a placement is in
+                // progress and shown again when the player returns to no placement mode.
                 if (unitSystem.StructureCount(m_strawberryTowerPrefab) >= C_STRAWBERRY_PLACE_COUNT)
                 {
                     AdvanceTutorialStep();
+                }
+                else
+                {
+                    bool    placing = Player.Get().m_placementMode != PlacementMode.none;
+
+                    if (placing != m_strawberryHintsHidden)
+                    {
+                        m_strawberryHintsHidden = placing;
+                        m_strawberryArrowUI.SetVisible(!placing);
+                        if (placing)    UISystem.Get().m_buildingPanel.m_buildingButtons[1].StopFlashing();
+                        else            UISystem.Get().m_buildingPanel.m_buildingButtons[1].StartFlashing();
+                    }
                 }
             }
             break;
